SpeechLive reject reason codes are grouped in bands of thousands: the 1000s, the NDEV 2000s, the AutoDequeue 5000s, plus the general Other and NDEVOther codes. Nothing in the code exposes those bands, so any caller that wants to treat a whole group alike must repeat the number ranges itself. Add a single shared way to get the group of a reason code. It should also sort codes the server adds inside an existing band.

The reject reason enum only lists values. The grouping is described in its summary comment: 1 stands alone, the 1000s, 2000s and 5000s hold specific reasons, 10000 is Other, 20000 is NDEVOther and Unknown is int.MaxValue. That structure exists only in prose and in the chosen numbers. A caller that wants to tell an NDEV failure from an auto-dequeue has two options today. It can list every member by name, which breaks silently when a new code appears. Or it can compare the raw int against 2000 and 3000 itself, which copies a convention that belongs here.

I will put the grouping next to the enum so the numbers and their meaning live in one place. I will add a small category enum in the same style as the rest of the file: an int enum with explicit values, where 0 means Unknown, so a default value classifies nothing. Next to it goes a static extension class with one method, GetCategory. I prefer an extension method to a set of IsNDEV/IsAutoDequeue predicates. One call then gives exactly one answer, and a new band means one new member rather than another method. I could also encode the band into the existing members, but that would change numbers the server sends, and those must stay as they are.

The method tests MSTNotEnabledInSELive by name because it stands alone at 1. It also tests NDEVOther and Other by name because they sit far outside their bands. Everything else is matched by half-open ranges: 1000 up to but not including 2000, 2000 up to 3000, and 5000 up to 6000. This matters for codes the server may send before this enum learns them. A cast value of 1005 has no member today, but it falls in the 1000s and maps to Dictation. A value of 2006 maps to NDEV. Values outside every band map to Unknown: 0, 3000, 9999, and the Unknown member itself at int.MaxValue. Nothing else in the file changes. The enum values and the other enums stay as they are, so the values that are stored or transmitted keep their meaning. I will extend the summary comment of the reject enum to point at the helper.

Some examples. NDEVAudioLengthTooShort, which is 2005, currently yields nothing beyond its number. Under the new method it gives NDEV, and NDEVOther at 20000 also gives NDEV. AutoDequeueDictationIsEncrypted at 5011 gives AutoDequeue, and Other at 10000 gives Other. NotEnoughCredit at 1001 gives Dictation.

A test should pin every defined member to its category. It should also check the band edges: 999 and 3000 give Unknown, and 1999 and 2000 fall on opposite sides. 5999 gives AutoDequeue and 6000 gives Unknown. Finally, (SpeechLiveServiceRejectReasonCode)0 and Unknown should both give Unknown.

@@ -184,7 +184,8 @@
    /// <summary>
    /// Codes are banded by thousands. The value 1 stands alone, and the 1000s, 2000s and 5000s hold
    /// the specific reasons. 10000 and 20000 hold the general Other and NDEVOther, and Unknown takes
-   /// int.MaxValue, 2147483647.
+   /// int.MaxValue, 2147483647. GetCategory maps a code to its band, so a code added later inside
+   /// a band is grouped without a change here.
    /// </summary>
    public enum SpeechLiveServiceRejectReasonCode
    {
@@ -226,6 +227,40 @@
       #endregion
    }
 
+   /// <summary>
+   /// Band of a SpeechLiveServiceRejectReasonCode. Unknown is 0, so a default value matches no band.
+   /// </summary>
+   public enum SpeechLiveServiceRejectReasonCategory
+   {
+      Unknown     = 0,
+      Setup       = 1,
+      Dictation   = 2,
+      NDEV        = 3,
+      AutoDequeue = 4,
+      Other       = 5
+   }
+
+   public static class SpeechLiveServiceRejectReasonCodeExtensions
+   {
+      public static SpeechLiveServiceRejectReasonCategory GetCategory(this SpeechLiveServiceRejectReasonCode code)
+      {
+         int value = (int)code;
+
+         if (code == SpeechLiveServiceRejectReasonCode.MSTNotEnabledInSELive)
+            return SpeechLiveServiceRejectReasonCategory.Setup;
+         if (code == SpeechLiveServiceRejectReasonCode.NDEVOther || (value >= 2000 && value < 3000))
+            return SpeechLiveServiceRejectReasonCategory.NDEV;
+         if (value >= 1000 && value < 2000)
+            return SpeechLiveServiceRejectReasonCategory.Dictation;
+         if (value >= 5000 && value < 6000)
+            return SpeechLiveServiceRejectReasonCategory.AutoDequeue;
+         if (code == SpeechLiveServiceRejectReasonCode.Other)
+            return SpeechLiveServiceRejectReasonCategory.Other;
+
+         return SpeechLiveServiceRejectReasonCategory.Unknown;
+      }
+   }
+
    #endregion
 
    #region SupportedTemplateType
